Form 2.3.1 output: allow rows without any amounts to be left out

Every row of form 2.3.1 with a filled first cell becomes a СтрокаДанные element, even when all its fact and plan amount cells are blank. Sparsely filled forms therefore produce rows that say nothing about volumes. Whoever creates the parser should be able to ask for such rows to be left out. A row with a value in any fact or plan column must still be written, and a zero counts as a value. Unless this is asked for, the output must stay exactly as it is today.

The row filter today is a single test: the first cell must be neither null nor empty. Any row that passes gets a СтрокаДанные element, has ФактОбъем and ПланОбъем content requested for it, and is appended under ПР2.3.1. Nothing looks at whether the amount columns hold anything, so a row that only carries its identifying cell is written just like a fully filled one. The person constructing the parser has no say in this, because the constructor takes only the packed services.

Dropping such rows unconditionally would be the shortest route, but it would change the result for every existing conversion whose form has such rows. Some recipients may well expect a line for each code in the form, amounts or not. So I make it a choice with the present behaviour as the default. I keep the one-argument constructor as a real constructor that delegates with false, rather than giving it an optional parameter. Source callers would compile either way, but if parsers are created through reflection somewhere, an exact one-argument signature still matters. That is a precaution; I have not established that it happens.

The decision has to be taken before the element is built, and it should rest on the source cells rather than on what the amounts helper returns. Inspecting the finished element would mean relying on how CreateAmounts treats blank input, which would still have to be checked. The cells are already at hand in the row callback, and the existing first-cell test works on them in the same way, so the new test belongs right beside it.

Which cells count follows from the column layout. The fact group starts at index 3, the plan group at index 7, and index 11 is passed to the row-level creator along with 0 and 2. The amount columns are therefore 3 through 10. I give the two starts and the end bound names and use the starts in the AmountInfo calls as well, so the check and the reading cannot drift apart on where the amounts begin when the layout moves. The one inference is that the plan group fills the run right up to 11; its width is probably the same four columns as the fact group, and that is worth confirming against the helper.

Take a row with "101" in cell 0 and empty strings in cells 3 to 10. Under the present condition it passes and is appended. With the option off, the new condition short-circuits to the same answer without scanning anything. With it on, the scan finds no value in any of the eight cells, the condition is false, and no element is created. Now put "5" in cell 10 only: the scan reaches index 10, finds it, and the row is written in full, both groups included.

Zero needs care. A cell holding "0" is a reported amount, not a missing one, so I test only for blank text and never parse numbers. Whitespace is different: a cell of spaces carries no amount, so I treat it as blank here, although the first-cell test keeps its stricter null-or-empty meaning. A row with text in column 2 or 11 but no amounts is also left out when the option is on, since the request is about amounts alone; the parameter description says so.

The type of the row object is not named in the callback, as the lambda parameter is inferred. Rather than guess it in a method signature, I let the scan take a function from column index to cell text, which needs only the System namespace. The header comment also has to mention the second reason for skipping a row, otherwise it becomes false.

Tests should pin down that the one-argument constructor still writes a row with blank amounts, and that the option removes that same row. They should also keep rows whose only value sits at index 3, at index 6, at index 7 or at index 10, keep a row with "0", and drop one whose only text is in column 11. A row with an empty first cell must stay out in both modes, even when its amounts are filled.

@@ -1,11 +1,14 @@
 /*
  * Turns each row of form 2.3.1 into a СтрокаДанные element under Раздел2/ПР2.3.1 of the shared
- * output tree. Rows whose first cell is null or empty are skipped. For every other row, the single
+ * output tree. Rows whose first cell is null or empty are skipped, and so, if the creator of the
+ * parser asks for it, are rows with no value in any amount column. For every other row, the single
  * PeriodDateAmountHelper built in the constructor adds ФактОбъем and ПланОбъем children. Each
  * amount group is read from its own run of the row's columns.
  */
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111BG.FormParser
 {
+    using System;
+
     using CnvSolsavanXmlAdvanced.CommonData;
     using CnvSolsavanXmlAdvanced.CommonDirectConverter;
     using CnvSolsavanXmlAdvanced.Converters.Cnv111BG.Data.Direct.Part2;
@@ -21,12 +24,33 @@
         /// </summary>
         private readonly PeriodDateAmountHelper periodDateVolumeHelper;
 
+        // Column layout: fact amounts, then plan amounts, then the next row-level column.
+        private const int FactVolumeStart = 3;
+        private const int PlanVolumeStart = 7;
+        private const int AmountColumnsEnd = 11;
+
+        /// <summary>
+        /// Whether rows with no value in any amount column are left out.
+        /// </summary>
+        private readonly bool skipRowsWithoutAmounts;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commonService">Packed services.</param>
-        internal R2_BG_31(CommonService commonService) : base(commonService)
+        internal R2_BG_31(CommonService commonService) : this(commonService, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice about rows that carry no amounts.
+        /// </summary>
+        /// <param name="commonService">Packed services.</param>
+        /// <param name="skipRowsWithoutAmounts">True to leave out rows whose fact and plan columns are all blank, whatever their other columns hold.</param>
+        internal R2_BG_31(CommonService commonService, bool skipRowsWithoutAmounts) : base(commonService)
+        {
+            this.skipRowsWithoutAmounts = skipRowsWithoutAmounts;
+
             // The helper is built once with PeriodDate.DatesOnePlanYear and a FactDate, and the
             // same instance serves both amount groups of every row.
             this.periodDateVolumeHelper = new PeriodDateAmountHelper(commonService, PeriodDate.DatesOnePlanYear, new FactDate());
@@ -47,7 +71,8 @@
             this.CommonService.AspectFormReader.ReadFormWithAction(
                 solsavanData =>
                     {
-                        if (!string.IsNullOrEmpty(solsavanData[0]))
+                        if (!string.IsNullOrEmpty(solsavanData[0])
+                            && (!this.skipRowsWithoutAmounts || HasAmounts(column => solsavanData[column])))
                         {
                             // Column positions 0, 2 and 11 go to the creator together with the
                             // row-level attribute list.
@@ -55,8 +80,8 @@
 
                             // Fact amounts start at column index 3 and plan amounts at 7; each
                             // AmountInfo carries the element name, start index and attribute list.
-                            element.Add(this.periodDateVolumeHelper.CreateAmounts(new AmountInfo("ФактОбъем", 3, factVolumeAttributes), solsavanData));
-                            element.Add(this.periodDateVolumeHelper.CreateAmounts(new AmountInfo("ПланОбъем", 7, planVolumeAttributes), solsavanData));
+                            element.Add(this.periodDateVolumeHelper.CreateAmounts(new AmountInfo("ФактОбъем", FactVolumeStart, factVolumeAttributes), solsavanData));
+                            element.Add(this.periodDateVolumeHelper.CreateAmounts(new AmountInfo("ПланОбъем", PlanVolumeStart, planVolumeAttributes), solsavanData));
 
                             // The finished row is appended to the shared tree, so rows keep their
                             // reading order.
@@ -64,5 +89,23 @@
                         }
                     });
         }
+
+        /// <summary>
+        /// Tells whether any fact or plan column of a row holds a value. A zero is a value.
+        /// </summary>
+        /// <param name="cellAt">Gives the cell text for a column index.</param>
+        /// <returns>True if at least one amount column is not blank.</returns>
+        private static bool HasAmounts(Func<int, string> cellAt)
+        {
+            for (var column = FactVolumeStart; column < AmountColumnsEnd; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(cellAt(column)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
